The Map method of the diagram-to-section mapper mixes its main steps with low-level detail. It unpacks the IO sequence numbers from the mapper properties inline with a nested cast, index and type test. The section size is worked out in two halves: a hand-written summing loop in a helper and a 16-bit truncation back in Map. Please simplify this so that Map reads as its plain steps and the size rule sits in one place. Results must stay the same, including the exception for a missing key, the null for a wrongly typed value, and the wrap above 65535.

Map has a simple outline: get the sequence numbers, collect the input connections, fill the block containers, set the size. Two of those steps are harder to read than they should be. The sequence line casts Properties to a dictionary, indexes it with SequencePropertyKey and applies an as test to the result, all in one expression, with a two-line comment above it to explain what can go wrong. The size line carries a cast whose effect also needs a two-line comment. So a reader who only wants the order of work has to get past storage details at the start and numeric details at the end.

The size calculation is also split across two methods. CalculateBlockContainersSize returns a uint and knows nothing about the 16-bit limit, while Map knows the limit and narrows the value. The rule for the size is really one thing, a sum truncated to 16 bits, so I want the helper to return the ushort directly and carry the remark about wrapping. Map then only assigns the result. The helper's body is an accumulator loop that does nothing except add up Size, which the standard Sum operator expresses in a single line. It also touches no instance state, so it can be static.

Sum has no overload for uint, and the present loop adds into a uint, so the selector has to convert. I choose long, because every value that fits a uint fits a long and the total has ample room. The narrowing result does not change: casting to ushort keeps the low 16 bits, and those bits are the same whether the total was held in a long or had already wrapped at 32 bits. Casting to int in the selector would be worse, since Sum over int throws on overflow, which the present loop does not do under default compiler settings. The operator needs System.Linq, so that import comes along.

Some values make this concrete. With containers of sizes 12, 20 and 8, the present loop returns 40 and Map casts it to 40; the new helper returns 40 itself. With sizes 40000 and 30000, the loop returns 70000 and the cast in Map gives 4464; the new helper sums to 70000 as a long and its own cast gives the same 4464. With no containers, the loop returns its starting zero, and Sum over an empty sequence is also zero.

I considered adding up the sizes while Map fills the containers, which would drop the second pass altogether. That is not quite equivalent: the helper sums whatever BlockContainers holds, and Map receives the section from outside through a ref parameter. If a caller passes a section that already has containers, they count towards the size today and would be missed by a running total that starts at zero. Summing the collection afterwards avoids that question, and the extra pass is probably negligible next to building the containers.

For the sequence numbers I move the lookup into a small private method and split the expression into two statements, the cast first and then the indexed read with the type test. The failure behaviour is delicate and has to survive as it is. A Properties value that is not the expected dictionary still fails at the cast, an absent key still throws from the indexer, and a value of another type still comes back as null. I keep the as test and do not turn it into a hard cast, because that would swap a null for an exception. Map still calls this first, so a missing key surfaces before any connections are collected.

The comments move with the code they describe, and the helper's summary and returns text now mention the 16-bit result. Both methods are private, so nothing outside the class has to change. A test should pin down the size for an ordinary total, for a total above 65535 and for a section without containers, and also the size of a section that already holds a container before mapping. On the lookup side, it should check that an absent key still throws. The one assumption I would confirm by building is that BlockContainers is a generic collection, which is probably the case given how it is filled and enumerated.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Dravevio.NextGenAP.Controls.Io.ProgramBinaryProvider.ProgramEntities.ProgramSection;
 using Dravevio.NextGenAP.Controls.Io.StateProvider.Entities;
 using Dravevio.NextGenAP.Core.Converters;
@@ -23,9 +24,7 @@
     /// <param name="targetInstance">The instance of the target type.</param>
     public override void Map(DiagramHostState sourceInstance, ref ProgramSection targetInstance)
     {
-        // The sequence numbers must be supplied in the mapper properties under this key before
-        // mapping; a missing key throws, and a value of another type gives null.
-        var sequence = ((Dictionary<string, object>)Properties)[SequencePropertyKey] as Dictionary<IoState, uint>;
+        var sequence = GetIoSequence();
         // Collected once for the whole diagram so every block container sees the same input
         // connections.
         var connectionsToInputs = MapperHelper.CollectConnectionsToInputs(sourceInstance);
@@ -38,28 +37,33 @@
             targetInstance.BlockContainers.Add(blockContainer);
         }
 
-        // The sum is truncated to 16 bits by the cast, so a total above 65535 wraps instead of
-        // failing.
-        targetInstance.Size = (ushort)CalculateBlockContainersSize(targetInstance);
+        targetInstance.Size = CalculateBlockContainersSize(targetInstance);
     }
 
     #endregion
 
     /// <summary>
-    /// Calculates the  blocks size.
+    /// Reads the IO sequence numbers from the mapper properties.
+    /// </summary>
+    /// <returns>The sequence numbers, or null if the stored value is of another type.</returns>
+    private Dictionary<IoState, uint> GetIoSequence()
+    {
+        // The sequence numbers must be supplied in the mapper properties under this key before
+        // mapping; a missing key throws, and a value of another type gives null.
+        var properties = (Dictionary<string, object>)Properties;
+
+        return properties[SequencePropertyKey] as Dictionary<IoState, uint>;
+    }
+
+    /// <summary>
+    /// Calculates the total size of the blocks as a 16-bit value.
     /// </summary>
     /// <param name="matrixBlockSection">The program section holding the block containers.</param>
-    /// <returns>The summed size of all block containers.</returns>
-    private uint CalculateBlockContainersSize(ProgramSection matrixBlockSection)
+    /// <returns>The summed size of all block containers, truncated to 16 bits.</returns>
+    private static ushort CalculateBlockContainersSize(ProgramSection matrixBlockSection)
     {
-        // Starts at zero, so a diagram with no blocks yields a size of zero.
-        uint size = default;
-
-        foreach (var blockContainer in matrixBlockSection.BlockContainers)
-        {
-            size += blockContainer.Size;
-        }
-
-        return size;
+        // A section with no containers sums to zero. The cast truncates to 16 bits, so a total
+        // above 65535 wraps instead of failing.
+        return (ushort)matrixBlockSection.BlockContainers.Sum(blockContainer => (long)blockContainer.Size);
     }
 }
